Deserializing a permissions update damages data it does not own. An object built from a caller's collections, user table, requests pack and transaction id empties or overwrites those same objects when it is deserialized, and a read that fails part way leaves a mix of old and new permissions. Deserializing should leave everything the caller handed in untouched, and a failed read should leave the object, obsolete request ids included, as it was. The binary layout must not change. It is acceptable that collections or members fetched from the object before a read no longer reflect it afterwards.

The constructor that takes arguments stores the collections as given, and its own comment says they are not copied. That is a deliberate choice: a caller can keep adding to a list and the additions show up in what gets serialized. The trouble starts when the same object is later deserialized, because that method treats the stored references as private working space.

At present deserialize begins by calling Clear on UpdatedElementPermissionsData, UpdatedWorksets and RelinquishedElementIds, then adds what it reads to those same collections. If they came from a caller, it is the caller's collections that are emptied and refilled. The requests pack, the user table and the transaction id have the same problem in another form: each has its own deserialize called on the existing instance, so a shared instance is probably overwritten wherever else it is held.

The second weakness has the same cause. Since the read goes straight into the live members, any exception on the way leaves the object half changed. The collections go first and the transaction id comes last, so the typical broken state is new or missing permission records beside an old transaction id. That is an awkward state for permission data, because the id is supposed to say which point in the permissions ledger the rest belongs to.

A concrete case shows the first fault. Say a caller builds an update around a list with two workset records and then deserializes a payload whose workset count is 0. Under the present lines the Clear call empties the caller's own list, so its Count drops from 2 to 0 although the caller never touched it. Under the new lines the caller's list still has Count 2, and UpdatedWorksets returns a different list that is empty.

A truncated stream shows the second. Suppose the payload has an element count of 1, one complete record, and then ends. Today the three collections are cleared, the one record is added, and the next ReadInt32 throws EndOfStreamException. The object is left with one new element record, no worksets, no relinquished ids, and its former user table and transaction id. With the new lines the same exception comes out of the same read, but every member still holds what it held before the call.

There is also a smaller case that the same cause explains. The constructor accepts any ICollection of PermissionRecord, and an array satisfies that type. Calling Clear on an array through the interface throws NotSupportedException, so an object built from an array cannot be deserialized at all today. Once the existing collections are no longer touched, this works without any special handling.

The obvious alternative is to copy the collections in the constructor. I decide against it. The comment there states that later changes by the caller are visible in the object and in its serialized form, and callers may depend on that. Copying would also do nothing for a half-finished read, and nothing for the three single members unless they could be cloned, which I have no grounds to assume. The fault lies in how the read treats its targets, so that is where I fix it.

So I separate reading from storing. A static readUpdate builds a new PermissionsUpdateData and reads the whole base payload into it, in the order used today: element records, workset records, relinquished ids, requests pack, user table, transaction id. Only when it returns does takeFrom move the six members across. Those are plain property assignments and cannot fail half way the way a stream read can. The three counted lists each get a small private reader that returns a fresh list, so no loop has a live member within reach.

The parameterless constructor stays useful here, since it supplies the fresh RequestsPack, UserTable and PermissionsTransactionId that readUpdate reads into. Its comment, however, says that deserialize fills the instances in place and never replaces them, which stops being true, so I reword it. The comment in the other constructor also needs a qualification: the caller's changes show through only until a deserialize puts other collections in their place.

The requests variant needs more than the inherited fix. Its deserialize clears ObsoleteRequestIds, calls the base read, and then reads its own ids. If I left it calling base.deserialize, a failure among the ids would come after the base members had already been replaced. It therefore calls readUpdate, reads its ids into a local list, and stores both parts at the end. This is why readUpdate and takeFrom are protected and not private. I keep them out of the public surface because nobody outside the hierarchy has a reason to read without storing.

PermissionsWorksetsUpdateData also derives from this class and overrides both methods, calling base.serialize and base.deserialize. The signature and the virtual method remain, and the base read consumes the same bytes in the same sequence, so that override still compiles and its stream position after the base call is the same. If it has fields of its own, a failure while reading them can still leave them out of step with the base members. That has to be checked separately and is beyond what this class alone can promise.

One visible consequence remains. A caller who fetches UpdatedWorksets, or the user table, from an object before deserializing it will keep the former instance and not see the new contents. That follows directly from not writing into shared objects, and the normal pattern of creating an empty object, deserializing it and then reading its properties is unaffected. A related point to check is whether anyone constructs an update with a specialised RequestsPack or UserTable and expects that type to survive a read; probably not, but the fresh instances are always of the plain types.

Some behaviour I deliberately leave alone. Relinquished ids are collected into a list, just as they are for an object made by the parameterless constructor, so the count in the stream is preserved and nothing is silently merged. The element records still use ElementPermissionId and ElementPermissionInfoExt as templates, and the workset records still use WorksetPermissionId and WorksetPermissionInfo. A failed read still propagates its exception and still leaves the reader advanced; only the object is protected, not the stream position.

Tests should pin down four things. Deserializing into an object built from caller collections leaves those collections with their former contents while the properties show the payload. A payload cut off after the first element record throws and leaves all six members as the same instances with the same contents. For the requests variant, a payload cut off inside the obsolete ids leaves both the base members and ObsoleteRequestIds unchanged. Finally, reading two payloads in turn into one object yields only the second, which guards the property the old Clear calls were there to provide.

@@ -27,7 +27,8 @@
                                      PermissionsTransactionId latestPermTransactionId)
         {
             // The collections are stored as given, not copied, so later changes by the caller show
-            // up here and in what serialize writes.
+            // up here and in what serialize writes, until deserialize puts other collections in
+            // their place.
             UpdatedWorksets = updatedWorksets;
             UpdatedElementPermissionsData = updatedElementPermissionsData;
             UserTable = newUserTable;
@@ -41,8 +42,9 @@
         /// </summary>
         public PermissionsUpdateData()
         {
-            // The parameterless constructor pre-fills every member because deserialize fills these
-            // instances in place and never replaces them; a null member would fail there.
+            // The parameterless constructor pre-fills every member because readUpdate reads the
+            // requests pack, user table and transaction id into the instances made here; a null
+            // member would fail there.
             UpdatedWorksets = new List<PermissionRecord>();
             UpdatedElementPermissionsData = new List<PermissionRecord>();
             RelinquishedElementIds = new List<ElementPermissionId>();
@@ -129,11 +131,52 @@
         /// <param name="reader">The reader to initialize this object from.</param>
         public virtual void deserialize(BinaryReader reader)
         {
-            // Clearing first lets the same instance be deserialized again without keeping entries
-            // from an earlier read.
-            UpdatedElementPermissionsData.Clear();
-            UpdatedWorksets.Clear();
-            RelinquishedElementIds.Clear();
+            // The whole payload is read before this object changes, so a read that fails part way
+            // leaves it as it was. The current members may be shared with the caller who passed
+            // them to the constructor, so they are replaced and never cleared or overwritten.
+            takeFrom(readUpdate(reader));
+        }
+
+        /// <summary>
+        /// Reads the permissions update fields from a binary stream into a new object.
+        /// </summary>
+        /// <param name="reader">The reader positioned at the start of the fields.</param>
+        /// <returns>A new object that shares nothing with any existing one.</returns>
+        protected static PermissionsUpdateData readUpdate(BinaryReader reader)
+        {
+            // The reads must stay in the order in which serialize writes.
+            PermissionsUpdateData received = new PermissionsUpdateData();
+            received.UpdatedElementPermissionsData = readElementRecords(reader);
+            received.UpdatedWorksets = readWorksetRecords(reader);
+            received.RelinquishedElementIds = readRelinquishedIds(reader);
+            received.RequestsPack.deserialize(reader);
+            received.UserTable.deserialize(reader);
+            received.PermissionsTransactionId.deserialize(reader);
+            return received;
+        }
+
+        /// <summary>
+        /// Replaces the permissions update members of this object with those of another one.
+        /// </summary>
+        /// <param name="received">The completely read update to take the members from.</param>
+        protected void takeFrom(PermissionsUpdateData received)
+        {
+            UpdatedElementPermissionsData = received.UpdatedElementPermissionsData;
+            UpdatedWorksets = received.UpdatedWorksets;
+            RelinquishedElementIds = received.RelinquishedElementIds;
+            RequestsPack = received.RequestsPack;
+            UserTable = received.UserTable;
+            PermissionsTransactionId = received.PermissionsTransactionId;
+        }
+
+        /// <summary>
+        /// Reads the counted list of element permission records.
+        /// </summary>
+        /// <param name="reader">The reader positioned at the record count.</param>
+        /// <returns>A new list with the records in stream order.</returns>
+        private static List<PermissionRecord> readElementRecords(BinaryReader reader)
+        {
+            List<PermissionRecord> records = new List<PermissionRecord>();
 
             int count = reader.ReadInt32();
             for (int i = 0; i < count; ++i)
@@ -143,27 +186,47 @@
                 // into those templates.
                 PermissionRecord permRecord = new PermissionRecord(new ElementPermissionId(), new ElementPermissionInfoExt());
                 permRecord.deserialize(reader);
-                UpdatedElementPermissionsData.Add(permRecord);
-            }
-            count = reader.ReadInt32();
+                records.Add(permRecord);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Reads the counted list of workset permission records.
+        /// </summary>
+        /// <param name="reader">The reader positioned at the record count.</param>
+        /// <returns>A new list with the records in stream order.</returns>
+        private static List<PermissionRecord> readWorksetRecords(BinaryReader reader)
+        {
+            List<PermissionRecord> records = new List<PermissionRecord>();
+
+            int count = reader.ReadInt32();
             for (int i = 0; i < count; ++i)
             {
                 PermissionRecord permRecord = new PermissionRecord(new WorksetPermissionId(), new WorksetPermissionInfo());
                 permRecord.deserialize(reader);
-                UpdatedWorksets.Add(permRecord);
-            }
-            count = reader.ReadInt32();
+                records.Add(permRecord);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Reads the counted list of relinquished element ids.
+        /// </summary>
+        /// <param name="reader">The reader positioned at the id count.</param>
+        /// <returns>A new list with the ids in stream order.</returns>
+        private static List<ElementPermissionId> readRelinquishedIds(BinaryReader reader)
+        {
+            List<ElementPermissionId> ids = new List<ElementPermissionId>();
+
+            int count = reader.ReadInt32();
             for (int i = 0; i < count; ++i)
             {
                 ElementPermissionId elemPermId = new ElementPermissionId();
                 elemPermId.deserialize(reader);
-                RelinquishedElementIds.Add(elemPermId);
-            }
-            // These members are read into the existing instances, so they must not be null when
-            // deserialize is called.
-            RequestsPack.deserialize(reader);
-            UserTable.deserialize(reader);
-            PermissionsTransactionId.deserialize(reader);
+                ids.Add(elemPermId);
+            }
+            return ids;
         }
         #endregion
     }
@@ -224,16 +287,19 @@
         /// <param name="reader">The reader to initialize this object from.</param>
         public override void deserialize(BinaryReader reader)
         {
-            // Cleared before the base read so a repeated deserialize starts from an empty list.
-            ObsoleteRequestIds.Clear();
-            base.deserialize(reader);
+            // Nothing is stored until the ids that follow the base fields have been read as well,
+            // so a failed read cannot leave new base fields beside old request ids.
+            PermissionsUpdateData received = readUpdate(reader);
+            List<PermissionRequestId> obsoleteIds = new List<PermissionRequestId>();
             int count = reader.ReadInt32();
             for (int i = 0; i < count; ++i)
             {
                 PermissionRequestId id = new PermissionRequestId();
                 id.deserialize(reader);
-                ObsoleteRequestIds.Add(id);
-            }
+                obsoleteIds.Add(id);
+            }
+            takeFrom(received);
+            ObsoleteRequestIds = obsoleteIds;
         }
 
         /// <summary>
